The accumulator inflation wizard is harder to follow than it needs to be. The rule for turning a command parameter into a step is written out twice. The background polling loop also carries the whole handling of a finished check inside nested blocks, and preparing the cancel token for a check sits apart from the code that starts and polls it. Please simplify this so each rule lives in one place and the polling reads plainly. It matters because a later change to detection or step parsing could easily miss a copy. Steps, timings, displayed values and errors must stay as they are.

The wizard's logic is small, but it is spread out in ways that make it easy to get wrong. NextStep and LastStep each open with the same cast around Enum.Parse, applied to the string they receive. AccumulatorDetection starts the check, sleeps, loops, tests for cancellation, and then handles the finished result inside a lambda nested several levels deep. The cancel source that loop depends on is created by its caller, in the Step3 case of NextStep.

The duplicated parse is the simplest part. Both methods turn a name into an InflationStep with an identical expression, and the comment on the enum has to name both of them to explain why member names must match the parameters. I want one private static ParseStep that holds the expression, with both methods calling it. The enum comment can then point at that single method, which is also where someone renaming a member would need to look.

The parse must keep its strictness. Enum.Parse throws on a name it does not know, and the enum's comment states that as the contract. Enum.TryParse would be a tempting tidy-up while I am here, but it would turn a mistyped parameter into a silent result instead of an exception. That is a different behaviour and not what this work is about, so ParseStep keeps the same call with the same arguments and does not catch anything.

The second part is the polling. Today the lambda passed to Dispatcher.Invoke fetches the result, tests IsFinish, copies the value and unit, picks between two steps with a four-brace if and else, and cancels the source. I would move that body into its own method, PollDetectionResult, which returns early when the check is not finished. The choice of step then becomes one conditional expression, because the two branches differ only in the value assigned to CurrentStep.

Threading is what needs care here. The current body runs on the UI dispatcher, so the calls to SystemAPI and the property assignments all happen there. The new method has to be invoked through the dispatcher as well, not called directly from the task. I keep Invoke and not an asynchronous variant, because the loop relies on the call having completed before it looks at the token again. With Invoke, a finished result has already cancelled the source by the time the condition is evaluated.

The loop itself can say what it means. It is written as while (true) with a cancellation test and a return as its first statement. Nothing comes after the loop in the task, so returning from the lambda and falling out of the loop are equivalent. Making the negated IsCancellationRequested the loop condition gives the same check at the same moment: before each 500 ms sleep, including the first one, which follows the 1000 ms wait. I leave both sleeps where they are.

That placement matters for one edge case. If the source is cancelled during the 500 ms sleep, the present code still polls once more before it notices, since the test precedes the sleep. The new condition does the same. I could pass the token into the task or wait on its handle to react sooner, but that would change timing, and closing the window probably depends on the same field, so it deserves separate thought.

The third part is the creation of the source. The Step3 case sets CurrentStep to Detecting, assigns a fresh CancellationTokenSource, and only then calls AccumulatorDetection. A second call from anywhere else that forgot the assignment would find a cancelled source left over from the previous check, and the loop would end without polling. Putting the assignment at the top of AccumulatorDetection makes the method complete on its own. The order remains step first, then source, then SystemAPI.CheckAccumulato, because nothing else runs between those statements. I leave the assignment of Detecting in NextStep, since moving between screens is that method's job.

Take a check that reports IsFinish true, IsSuccess true, a value of 5.2 and the unit text "MPa". Under the present lines, AccumulatorPressure becomes 5.2, PressureUnit becomes "MPa", CurrentStep becomes Step4 and the source is cancelled. PollDetectionResult makes the same assignments in the same order, with the conditional yielding Step4. With IsSuccess false, both forms set the pressure and unit first and then show Warning. With IsFinish false, both leave all three properties untouched and the loop goes round again.

For the parsing, "Step3" passed to LastStep gives InflationStep.Step3 today and gives the same through ParseStep, so the switch that follows receives the same value. A string such as "Step9" throws an ArgumentException from Enum.Parse in both forms, before any step is assigned. The only difference is one extra frame in the stack trace, which no caller should depend on.

I considered going further and replacing the switches with a table of transitions. I decided against it: starting the detection is a side effect of one transition, so a table would need either special cases or stored actions, and that is more machinery than a short wizard warrants. As far as the rest of the program is concerned, the window builds the view model with a parameterless constructor, and that is not something I need to touch. The two new methods are private, so they add nothing to the surface the view binds to.

A test here should pin down the transitions and not the structure. Invoking the back command with "Step3" should leave CurrentStep at Step2, and an unknown name should still throw. The detection path is harder, because it calls SystemAPI statically and needs a running Application for its dispatcher, so it probably has to be checked by hand: one successful check, one failed check, and then a second attempt after the failure, which confirms that a fresh source is in place each time.

@@ -23,8 +23,8 @@
     public class AccumulatorInflationViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Member names must match the command parameter strings, because NextStep and LastStep
-        /// parse them with Enum.Parse, which throws on an unknown name.
+        /// Member names must match the command parameter strings, because ParseStep turns them
+        /// into steps with Enum.Parse, which throws on an unknown name.
         /// </summary>
         public enum InflationStep
         {
@@ -75,42 +75,39 @@
         }
 
         /// <summary>
-        /// Starts the check, waits 1000 ms, then polls every 500 ms on the dispatcher. When the
-        /// result is finished, it shows the measured value and unit and moves to Step4 on success
-        /// or Warning on failure. It then cancels the token so the loop returns at its next check.
+        /// Starts the check with a new cancel token, waits 1000 ms, then runs PollDetectionResult
+        /// on the dispatcher every 500 ms until the token is cancelled.
         /// </summary>
         private void AccumulatorDetection()
         {
+            _DetectionCancelTokenSource = new CancellationTokenSource();
             SystemAPI.CheckAccumulato();
             Task.Run(() =>
             {
                 Thread.Sleep(1000);
-                while (true)
+                while (!_DetectionCancelTokenSource.IsCancellationRequested)
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested)
-                        return;
                     Thread.Sleep(500);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var result = SystemAPI.GetCheckAccumulatoResult();
-                        if (result.IsFinish)
-                        {
-                            AccumulatorPressure = result.AccumulatoValue;
-                            PressureUnit = result.UnitText;
-                            if (result.IsSuccess)
-                            {
-                                CurrentStep = InflationStep.Step4;
-                            }
-                            else
-                            {
-                                CurrentStep = InflationStep.Warning;
-                            }
-
-                            _DetectionCancelTokenSource.Cancel();
-                        }
-                    });
+                    Application.Current.Dispatcher.Invoke(() => PollDetectionResult());
                 }
             });
+        }
+
+        /// <summary>
+        /// Does nothing until the check is finished. Then it shows the measured value and unit,
+        /// moves to Step4 on success or Warning on failure, and cancels the token so the poll loop
+        /// ends at its next check. Must run on the dispatcher.
+        /// </summary>
+        private void PollDetectionResult()
+        {
+            var result = SystemAPI.GetCheckAccumulatoResult();
+            if (!result.IsFinish)
+                return;
+
+            AccumulatorPressure = result.AccumulatoValue;
+            PressureUnit = result.UnitText;
+            CurrentStep = result.IsSuccess ? InflationStep.Step4 : InflationStep.Warning;
+            _DetectionCancelTokenSource.Cancel();
         }
 
         private void NextStep(string strStep)
@@ -118,7 +115,7 @@
             // Example: "Step3" moves to Detecting with a new token and starts polling. "Warning"
             // goes back to Step1 for another attempt. A name with no case here, such as
             // "Detecting" or "None", sets None.
-            InflationStep currentStep = (InflationStep)Enum.Parse(typeof(InflationStep), strStep);
+            InflationStep currentStep = ParseStep(strStep);
             switch (currentStep)
             {
                 case InflationStep.Step1:
@@ -137,7 +134,6 @@
                 case InflationStep.Step3:
                     {
                         CurrentStep = InflationStep.Detecting;
-                        _DetectionCancelTokenSource = new CancellationTokenSource();
                         AccumulatorDetection();
                         break;
                     }
@@ -165,7 +161,7 @@
         /// </summary>
         private void LastStep(string strStep)
         {
-            InflationStep currentStep = (InflationStep)Enum.Parse(typeof(InflationStep), strStep);
+            InflationStep currentStep = ParseStep(strStep);
             switch (currentStep)
             {
                 case InflationStep.Step2:
@@ -184,6 +180,14 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns a command parameter into the step it names. Throws on an unknown name.
+        /// </summary>
+        private static InflationStep ParseStep(string strStep)
+        {
+            return (InflationStep)Enum.Parse(typeof(InflationStep), strStep);
         }
 
         /// <summary>
